A product pricing sync keeps sending until nothing is pending, so a large backlog, or rows that never leave the pending set, can hold up a sync run without end. Let whoever creates the service optionally cap how many batches one run sends, leaving the rest for a later run. A cap below one should be refused. Without a cap, behaviour stays as it is.

Apart from an exception, such as the one thrown for a rejected post, the send loop in InternalPostDocument has one exit: `while (hasResult)`, which turns false only when the pending query comes back empty. The comment above the method already says what this rests on, namely that the statement under key _4 takes posted rows out of that query's results. If it does not, the same documents are sent again forever. Even when it does, a long backlog is worked through in one go. FinanceSyncJob creates this service with just a token and calls Syncronize on it, so a long drain probably delays the rest of that job.

I want the limit to belong to the service instance, given at construction, because Syncronize and InternalPostDocument are overrides whose signatures come from the base class. A second constructor taking the token and an int does this, chaining to the existing one. I prefer that to an optional parameter on the present constructor, since `new ProductPricingService(token)` then keeps binding to exactly the constructor it uses today. The limit is stored as an `int?`, where null means unlimited, so no magic number is needed.

Another route is to look at the row count that `cnn.Execute` returns and stop when it is zero. That only helps with rows that get stuck, not with a long backlog, and the count is unreliable if the statement suppresses it. Counting batches covers both cases without assuming anything about the SQL. The counter is a local variable, so every run starts from zero, and it goes up only after the follow-up statement has run for the batch. The check sits in the loop condition, which means a batch is always finished, follow-up included, before the limit can stop the loop.

Suppose the query would yield three non-empty batches and then nothing. Today that is three posts and four queries, and it stays so without a limit. With a limit of 2, the condition after the second batch is `2 < 2`, which is false, so the run ends after two posts and two queries and the third batch waits. If the posted rows never leave the results, today's loop does not end, whereas a limit of 2 sends them twice and returns. With nothing pending, hasResult is false at once and the limit plays no part. A limit of 0 or less makes no sense in a loop that tests at the bottom, so the constructor throws ArgumentOutOfRangeException for it.

Two comments stop being true and need rewording: the summary about when the loop stops, and the one before the return that speaks of the final empty query. Tests should pin down the three-batch case with and without a limit, a limit equal to the number of batches, two runs on one instance each getting the full allowance, and the refusal of 0. How many documents one batch holds depends on the query itself, which still has to be checked before choosing a figure for a real job.

@@ -27,9 +27,27 @@
     /// </summary>
     public class ProductPricingService : BaseDocumentSyncService<ProductPricing>
     {
+        // Null means that a run goes on until no pending documents are left.
+        private readonly int? maxBatchCount;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProductPricingService(string token) : base(token)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that posts at most maxBatchCount batches in each run. Documents beyond
+        /// that stay pending for a later run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ProductPricingService(string token, int maxBatchCount) : this(token)
+        {
+            if (maxBatchCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchCount));
+            }
+
+            this.maxBatchCount = maxBatchCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,8 +71,9 @@
         }
 
         /// <summary>
-        /// The loop stops only when the query under key _1 returns nothing, so it ends only if the
-        /// statement under key _4 takes posted rows out of that query's results.
+        /// Without a batch limit the loop stops only when the query under key _1 returns nothing, so
+        /// it ends only if the statement under key _4 takes posted rows out of that query's results.
+        /// With a limit it also stops once that many batches have been posted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Managers.Models.SyncResult InternalPostDocument()
@@ -62,6 +81,7 @@
             using (var cnn = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
                 bool hasResult;
+                int postedBatchCount = 0;
 
                 do
                 {
@@ -114,11 +134,12 @@
                         cnn.Execute(sql: ObjectHelper.GetValue(nameof(ProductPricingService) + "_4"), param: result);
                         syncResult.Message?.AppendLine(ObjectHelper.GetValue(ObjectHelper.LogMessage.SendedToWebApi));
                         SyncLogManager.Info(ObjectHelper.GetValue(ObjectHelper.LogMessage.SendedToWebApi));
+                        postedBatchCount++;
                     }
-                } while (hasResult);
+                } while (hasResult && (maxBatchCount == null || postedBatchCount < maxBatchCount.Value));
 
-                // Reached after the final empty query; IsSuccess is not set here, so a clean run
-                // keeps whatever value syncResult already had.
+                // Reached after the final empty query or once the batch limit is met; IsSuccess is
+                // not set here, so a clean run keeps whatever value syncResult already had.
                 return syncResult;
             }
         }
